The plain employee list ignores the funding-source choice. Every other list mode narrows its result when a funding source is ticked and picked, but the plain list still returns every active employee. The plain list is also the fallback mode. A user who picks a source and asks for a bare list expects it to hold only employees who have saldo on that source at the saldo date. AMOUNT should still be blank.

getSqlText builds the plain list. It starts from sotrudnik and left-joins saldo, departmants and sourcefinance. It drops employees whose RECINDICATION is '1' and applies the pay-place, PENTAX, department and employee filters. It also calls createDateForSaldo and stores the result in calcDateValue, but never uses that value. Nothing in the method looks at chBoxSourceFinance or id_sourcefinance. The saldo builder, by contrast, restricts rows to ondatesaldo and to mtbl.ID_SOURCEFINANCE while the checkbox is ticked and an id exists. So ticking a source changes every list mode except the plain one, and the plain one is also what doReportWork falls back to.

The simplest idea is to append a condition on the joined saldo row, such as mtbl.ID_SOURCEFINANCE=id. I prefer not to. The left join is there so that employees without saldo rows stay in the list. A bare condition on mtbl also has no date on it, so an employee with a saldo on that source at any past date would pass. Instead I add an exists subquery on saldo under its own alias, mtbls. It matches the employee, ondatesaldo equal to calcDateValue and ID_SOURCEFINANCE equal to id_sourcefinance. This states the intent plainly, puts the otherwise idle calcDateValue to use, and leaves the join and the distinct select alone. The date string comes from the same createDateForSaldo call the saldo mode uses, so both modes look at the same saldo date.

The filter is guarded by the same condition every other builder uses: a non-empty id_sourcefinance and a ticked chBoxSourceFinance. When the checkbox is off, the generated text is identical to today's. The constructor runs getSqlText before any lookup, when id_sourcefinance is still null, so the default SqlText does not change. The select list stays id_sotrudnik, fio and AMOUNT fixed at 0. The form that opens this dialog reads SqlText and feeds it straight to a reader, so the columns it consumes are untouched. The doc comment on getSqlText says employees with no saldo rows are kept. I amend it to say this holds only while no funding source is active.

Take an example with chBoxSourceFinance ticked and id_sourcefinance "5". Today the plain list ends after the department or employee filter and lists every employee not flagged by RECINDICATION. With the change it adds " and exists (select mtbls.id_sotrudnik from saldo mtbls where mtbls.id_sotrudnik = sotr.id_sotrudnik and mtbls.ondatesaldo = '<saldo date>' and mtbls.ID_SOURCEFINANCE=5) ". An employee whose only saldo on source 5 is at an earlier date is now left out. An employee with no saldo at all is left out too. With the checkbox cleared, both employees appear exactly as before.

A test should pin down three things. First, the unticked case produces unchanged text. Second, a ticked checkbox with a null id adds nothing. Third, the ticked case with an id contains the exists clause with the computed date and the id. The date relies on the current culture's short date format, which the saldo mode already depends on, so I keep that as it is.

@@ -393,8 +393,9 @@
 
         /// <summary>
         /// Plain employee list with AMOUNT fixed at 0. It starts from sotrudnik rather than a data
-        /// table, so employees with no saldo rows are kept. It is used for the special list mode
-        /// and as the fallback.
+        /// table, so employees with no saldo rows are kept unless a funding source is active; then
+        /// only employees with saldo on that source at the saldo date remain. It is used for the
+        /// special list mode and as the fallback.
         /// </summary>
         private string getSqlText()
         {
@@ -436,6 +437,16 @@
             {
                 sqlText_.Append(" and sotr.id_sotrudnik=" + id_sotrudnik);
             }
+            // With a funding source active, keep only employees that have a saldo row on that
+            // source at the same date the saldo mode uses. A separate alias is used so the left
+            // join above keeps its meaning; AMOUNT stays 0.
+            if (!string.IsNullOrEmpty(id_sourcefinance) && chBoxSourceFinance.Checked)
+            {
+                sqlText_.Append(" and exists (select mtbls.id_sotrudnik from saldo mtbls ");
+                sqlText_.Append(" where mtbls.id_sotrudnik = sotr.id_sotrudnik ");
+                sqlText_.Append(" and mtbls.ondatesaldo = '" + calcDateValue + "' ");
+                sqlText_.Append(" and mtbls.ID_SOURCEFINANCE=" + id_sourcefinance + ") ");
+            }
             return sqlText_.ToString();
         }
 
